The editor's list of logins or databases can only be changed one item at a time. On a server with dozens or hundreds of logins or databases, selecting all of them, or starting again from nothing, means clicking every entry. The dialog also never says how many entries are checked, so a long list has to be scrolled end to end to check the selection.

The editor should offer one-click "check everything" and "uncheck everything" actions beside the list, and show a running "n of m checked" count. Both actions should be unavailable when the list is empty or when they would change nothing.

The editor builds its controls row by row. `AddRow` places a label at x 52 and the control at x 190, then moves `_Top` down by the control's height plus an 8-pixel gap. The checked list `_LoginsDatabases` is 258 by 140, has `CheckOnClick` set, and gets its own row labelled "Logins or databases:". `FillLoginsDatabases` clears the list, returns early when no known source is selected or the mode is `AllLogins`, and otherwise fills it from the source server's logins or databases. Each entry's check comes from `_Task.SelectedLoginsDatabases`. `Save` later stores whatever `CheckedItems` holds.

That leaves a usability gap. The only way to change the selection is one entry at a time. Selecting every database except a couple means clicking almost every row. Clearing a saved selection to begin again takes as many clicks as there are checks. The form also gives no summary of the selection, so it is hard to tell whether 3 or 30 entries are checked. Both gaps grow with the size of the server, which is exactly when the selected-logins and database modes matter most.

I will add a short row under the checked list with two buttons, "Check all" and "Uncheck all", and a label beside them showing "n of m checked". This belongs to the list, not to the task: nothing new reaches `_Task`, and `Save` stays as it is. The task's stored format and properties are untouched. The only thing a caller of the form would notice is a taller dialog with three extra controls.

For layout I could add another `AddRow`, but that places one control per row with a label on the left. Here I want three controls side by side under the list and no label. A small `AddCheckButtons` helper therefore does the placement itself, using the same conventions. The controls line up with the list at x 190, the second button follows at x 271 (75 pixels of button plus a 6-pixel gap), and the count label sits at x 352, 5 pixels lower so its text lines up with the button captions. The helper then moves `_Top` by the button height plus the same 8-pixel gap that `AddRow` uses. The constructor calls it straight after the list's row. Everything placed afterwards, including the OK and Cancel buttons and the `ClientSize` computed from `_Top`, shifts down on its own. The comments about `_Top` and button placement stay true.

The two buttons and the label become `readonly` fields created by initializers, like the existing check boxes, so the helper and the handlers can reach them. Both buttons start disabled. The first `FillLoginsDatabases` call in the constructor sets their real state.

The state of the three controls needs a single point of truth. A `UpdateCheckButtons` method reads `Items.Count` and `CheckedItems.Count`. It enables "Check all" only while fewer than all entries are checked and "Uncheck all" only while at least one is. It writes the count text, or an empty string when the list is empty, so that in `AllLogins` mode or with no source the row does not show a meaningless "0 of 0 checked".

The difficulty is that `CheckedListBox.ItemCheck`, the event raised when the user toggles an entry, fires before the item's state changes. Reading `CheckedItems.Count` inside that handler gives the count from before the click. I could defer the update with `BeginInvoke`, but that brings a second pass through the message loop for something plain arithmetic solves. Instead the update method takes a `pending` adjustment. The `ItemCheck` handler passes +1 when an unchecked entry is about to become checked and -1 for the reverse. `CheckedItems` counts indeterminate entries as well as checked ones, so I compare each state against `CheckState.Unchecked` rather than against `Checked`. That keeps the arithmetic in step with what `CheckedItems` will report once the change lands. Every other caller passes 0.

`FillLoginsDatabases` has to refresh the row in both of its outcomes. The early return follows right after `Items.Clear()`, so I call the update immediately after the clear. That covers the empty case, and both buttons are disabled because both comparisons fail when the total is 0. I call it again after the loop so the count and buttons match the saved checks that were just applied. If adding a pre-checked item raises `ItemCheck` as well, the handler's arithmetic is right at that moment, and the final call settles the state anyway. The comment above the clear says the early return leaves the list empty, so I extend it to say the buttons are left disabled too.

"Check all" and "Uncheck all" share a `SetAllChecked` helper that loops over the indices and calls `SetItemChecked`, then refreshes the row once at the end. `SetItemChecked` raises `ItemCheck` for every entry whose state changes, so the handler keeps the count right mid-loop, and the last call is only a safety net. The checks change only on screen. As before, nothing reaches the task until OK runs `Save`, and Cancel still discards everything, which matches the file's header comment. I add a sentence to that comment about the new buttons.

I will not change how a reload treats checks. `FillLoginsDatabases` still takes them from the task's saved selection, so switching source or mode after pressing "Check all" loses those checks, just as it loses hand-made ones today. The existing comment describes that behaviour, and changing it is a separate decision from bulk selection.

For example, suppose the mode is `SelectedLogins`, the source server has logins sa, app and report, and the saved selection holds only app. Today the list shows three entries with app checked, and checking all three takes two clicks. With the change, the row reads "1 of 3 checked" with both buttons enabled. Pressing "Check all" checks all three, the label becomes "3 of 3 checked", and "Check all" disables. OK then stores sa, app and report, exactly as two hand clicks would have.

In the second example the mode is `AllLogins`. The list is cleared and left empty, as today. The new row shows no text and both buttons are disabled, so there is nothing to click that could mislead. `Save` still stores an empty array, and its comment stays accurate.

A test should pin down four things. First, after a fill with some saved checks, the label shows the checked and total counts, and each button is enabled exactly as the comparisons say. Second, toggling one entry by hand moves the count by one in the right direction, which exercises the `pending` adjustment. Third, "Check all" followed by OK stores every listed name, and "Uncheck all" followed by OK stores an empty array. Fourth, with no source or in `AllLogins` mode, both buttons are disabled and the label is blank. It is also worth checking that Cancel after "Check all" leaves `SelectedLoginsDatabases` as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds the task editor as a fixed dialog laid out row by row from the top, filling each control
  * from the task's current properties. The source connection and the transfer mode drive the
- * checked list: changing either reloads it from the source server's logins or databases. Nothing
+ * checked list: changing either reloads it from the source server's logins or databases. Buttons
+ * under the list check or uncheck every entry at once, and a label shows how many are checked.
+ * Nothing
  * reaches the task until OK is clicked, when Save copies every control back. Cancel leaves the
  * task as it was.
  */
@@ -31,6 +33,16 @@
         /// CheckOnClick lets one click toggle an item instead of first selecting it.
         /// </summary>
         private readonly CheckedListBox _LoginsDatabases = new CheckedListBox { CheckOnClick = true, Size = new Size(258, 140) };
+        /// <summary>
+        /// Check or uncheck every entry of the list at once. They start disabled; the first fill
+        /// of the list sets their state.
+        /// </summary>
+        private readonly Button _CheckAll = new Button { Text = "Check all", Enabled = false };
+        private readonly Button _UncheckAll = new Button { Text = "Uncheck all", Enabled = false };
+        /// <summary>
+        /// Shows how many entries of the list are checked, or nothing when the list is empty.
+        /// </summary>
+        private readonly Label _CheckedCount = new Label { AutoSize = true };
         private readonly ComboBox _IfObjectExists;
         private readonly CheckBox _CopySID = new CheckBox { Text = "Copy SID", AutoSize = true };
         private readonly CheckBox _CopyPassword = new CheckBox { Text = "Copy password", AutoSize = true };
@@ -57,6 +69,7 @@
             // The combo therefore shows enum names and gives back enum values.
             _LoginsTransferred = AddList("Logins to transfer:", Enum.GetValues(typeof(LoginsTransferred)).Cast<object>().ToArray(), _Task.LoginsTransferred);
             AddRow("Logins or databases:", _LoginsDatabases);
+            AddCheckButtons();
             _IfObjectExists = AddList("If the login exists:", Enum.GetValues(typeof(IfObjectExists)).Cast<object>().ToArray(), _Task.IfObjectExists);
             _CopySID.Checked = _Task.CopySID;
             _CopyPassword.Checked = _Task.CopyPassword;
@@ -84,6 +97,9 @@
             // not reload the list; the explicit call below does the first fill.
             _SourceConnection.SelectedIndexChanged += FillLoginsDatabases;
             _LoginsTransferred.SelectedIndexChanged += FillLoginsDatabases;
+            _CheckAll.Click += CheckAll;
+            _UncheckAll.Click += UncheckAll;
+            _LoginsDatabases.ItemCheck += OnItemCheck;
             FillLoginsDatabases(this, EventArgs.Empty);
         }
 
@@ -108,13 +124,30 @@
         }
 
         /// <summary>
+        /// Places the check buttons and the count label in a row under the checked list, lined up
+        /// with the list rather than with the labels.
+        /// </summary>
+        private void AddCheckButtons()
+        {
+            _CheckAll.Location = new Point(190, _Top);
+            _UncheckAll.Location = new Point(271, _Top);
+            _CheckedCount.Location = new Point(352, _Top + 5);
+            Controls.Add(_CheckAll);
+            Controls.Add(_UncheckAll);
+            Controls.Add(_CheckedCount);
+            // The row advances _Top like AddRow does: the button height plus an 8-pixel gap.
+            _Top += _CheckAll.Height + 8;
+        }
+
+        /// <summary>
         /// Lists the source server's logins or databases, as the mode asks, checking the selected ones.
         /// </summary>
         private void FillLoginsDatabases(object sender, EventArgs e)
         {
-            // The list is cleared first, so the early return leaves it empty when no known source
-            // is selected or the mode is AllLogins.
+            // The list is cleared first, so the early return leaves it empty, with both check
+            // buttons disabled, when no known source is selected or the mode is AllLogins.
             _LoginsDatabases.Items.Clear();
+            UpdateCheckButtons(0);
             string source = (string)_SourceConnection.SelectedItem;
             var mode = (LoginsTransferred)_LoginsTransferred.SelectedItem;
             if (!_Task.Connections.Contains(source) || mode == LoginsTransferred.AllLogins)
@@ -131,6 +164,52 @@
                 // so checks made in this session are lost when the source or mode changes.
                 _LoginsDatabases.Items.Add(name, _Task.SelectedLoginsDatabases.Contains(name));
             }
+            UpdateCheckButtons(0);
+        }
+
+        private void CheckAll(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void UncheckAll(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every entry of the list. Like any other check, this reaches the
+        /// task only when OK runs Save.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < _LoginsDatabases.Items.Count; i++)
+            {
+                _LoginsDatabases.SetItemChecked(i, isChecked);
+            }
+            UpdateCheckButtons(0);
+        }
+
+        private void OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the entry's state changes, so CheckedItems still holds the
+            // old count; the change about to happen is passed along. CheckedItems also counts
+            // indeterminate entries, hence the comparisons against Unchecked.
+            int pending = (e.NewValue != CheckState.Unchecked ? 1 : 0) - (e.CurrentValue != CheckState.Unchecked ? 1 : 0);
+            UpdateCheckButtons(pending);
+        }
+
+        /// <summary>
+        /// Enables each check button only when it would change something, and shows the count of
+        /// checked entries, adjusted by a change that has not reached the list yet.
+        /// </summary>
+        private void UpdateCheckButtons(int pending)
+        {
+            int total = _LoginsDatabases.Items.Count;
+            int checkedCount = _LoginsDatabases.CheckedItems.Count + pending;
+            _CheckAll.Enabled = checkedCount < total;
+            _UncheckAll.Enabled = checkedCount > 0;
+            _CheckedCount.Text = total == 0 ? "" : string.Format("{0} of {1} checked", checkedCount, total);
         }
 
         private ConnectionManager GetConnection(ComboBox list)
